The inbox icon in the bottom bar does not survive being stopped and started again. Each start creates another icon; the earlier one is never disposed and its badges no longer change. If a stop arrives while the icon is still being created, the icon can still go live afterwards, accept clicks and be announced as available.

A controller should own one icon for its whole life: kept through a stop, back in use with current badges and announced again on the next start, and gone after dispose. A start that was stopped before its icon was ready should announce nothing and leave nothing behind.

OnStart treats every start as if it were the first. It awaits CreateAndInitializeAsync, puts the result straight into _view, attaches the click handler, publishes InboxIconInitialized, applies the cached model and dispatches availability. Nothing in it asks whether _view already holds something. OnStop, for its part, only detaches the click handler; it neither disposes the view nor clears the field. So a stop leaves a perfectly good view in _view, and the next start overwrites the only reference to it.

The class clearly expects to be stopped and still be of use afterwards. The comment in OnDispose says the bus subscription lives until dispose so that updates keep being cached while the controller is stopped, and caching for a stopped controller only makes sense if it may start again. I have not confirmed how often the bottom bar does that, but the file is written for it and the start path does not honour it.

Take a start, an update with GiftsCount 3, a stop, a start, and an update with GiftsCount 5. Under the present lines the first start creates view A, which gets the 3. The stop detaches the handler from A. The second start creates view B and stores it in _view, so the 5 goes to B while A stays at 3 with no click handler. Dispose then reaches B alone, and nothing here ever disposes A. If the second creation returned null, _view would become null and even A would be out of reach.

Under the new lines the second start finds A in _view, skips creation and goes directly to ActivateView. A gets its click handler back, InboxIconInitialized is published, the cached model with 3 is applied, and A's IconNode is dispatched as available. The 5 then arrives on A, and dispose disposes A. There is one view from beginning to end.

The second problem is timing. After the await, the present code checks for a null view and for IsControllerAlive, and nothing else. I take IsControllerAlive to be about disposal rather than about being stopped, though that sits in the base class and should be checked. If so, a stop that lands during the await finds _view null and does nothing, and when creation completes the start carries on as though no stop had happened: handler attached, availability dispatched, on a stopped controller.

It gets worse when start, stop and start follow each other while creation is slow. Two creations are pending, and both continuations pass the checks. Each attaches OnGiftsButtonClicked to its own view and each dispatches availability. Only the one that finishes last stays in _view, so neither OnStop nor OnDispose can ever detach the handler from the other.

I solve this with a counter, _startVersion. OnStart increments it and remembers the value, and OnStop and OnDispose increment it too. After the await, a start whose remembered value no longer matches has been overtaken, so it disposes the view it was given and returns. In the sequence above the first start remembers 1, the stop moves the counter to 2 and the second start remembers 3. When the first creation completes, 1 differs from 3 and its view is disposed; the second matches and goes live. The order in which the two finish does not matter. I keep the IsControllerAlive check beside it, since it may cover cases of its own.

A boolean saying that creation is in progress is the obvious alternative: a second start would return early and let the first creation serve it. That saves one creation in a rapid restart, but it ties the second start to the fate of the first. If the first creation returns null or throws, the second start has already given up and no icon appears, whereas today each start makes its own attempt. The flag would also need resetting on every way out. The counter keeps the attempts independent and costs at most a discarded view in a rare sequence.

The other choice is what to do with a finished view on stop. Disposing it there would also end the leak, but it would take the icon away at a moment when the present code leaves it alone, and each restart would have to wait for creation again. Since OnStop already only detaches the handler, keeping the view is the smaller change. I move that detaching into DeactivateView, so OnStop and OnDispose share it, and gather what makes a view live in ActivateView, which serves both a new view and a kept one.

A local variable now holds the created view until the checks have passed, and only then does it reach _view. That matters for the overtaken case, because a late first creation must not overwrite the view that the second start has already installed. OnDispose also clears _view after disposing it. With reuse in place, a non-null field means a view that can go back into service, so a disposed one must not stay there.

What a start announces stays as it is on the ordinary path. InboxIconInitialized still goes out on every completed start, after the handler is attached and before the cached model is applied, because a listener may well answer it with fresh data. UpdateIconView keeps its behaviour: it caches first, then returns if there is no view. An update that arrives while stopped still reaches the kept view, and I word the comments to say so. The constructor is untouched, which matters because the arena module registers the type with the container as externally owned and the icon factory builds it through CreateEx.

Two things deserve a look in the surrounding code. A restart now dispatches the same IconNode a second time, where it used to send a new one, so the receiver has to accept a node it already knows; probably it just places it again. Also, with a kept view there is no await, so the announcement and the dispatch happen inside the OnStart call itself. A creation that completes synchronously would already behave that way, so I expect no trouble, but it is the one shift in timing.

Tests should use a factory whose creations can be completed by hand. One should start, stop and start again, and expect one creation, one click handler, two availability dispatches with the same node, and one disposal. Another should stop before creation completes and expect the view to be disposed with nothing published or dispatched. A third should leave two creations pending and complete them in both orders, expecting only the second view to survive. A last one should dispose during creation and expect the late view to be disposed too.

@@ -1,8 +1,11 @@
 /*
  * Shows the inbox (gifts) icon in the bottom bar and keeps its badges in step with
  * InboxIconViewModel updates from the event bus. The subscription is made on initialize, before
- * the view exists, so updates that arrive early are only stored in _cachedModel. Once OnStart has
- * created the view asynchronously, it applies the cached model and reports the icon available.
+ * the view exists, so updates that arrive early are only stored in _cachedModel. The view is created
+ * asynchronously by the first OnStart that is not overtaken by a stop; after that the controller
+ * keeps it, and a later start takes the same view back into use. Every completed start applies the
+ * cached model and reports the icon available. A start that is stopped while its view is still
+ * being created disposes that view when it arrives and reports nothing.
  * Clicking the icon publishes a request to open the player profile on its gifts page.
  */
 using System;
@@ -33,10 +36,19 @@
         private readonly IEventBusService _eventBus;
         private IDisposable _subscription;
         /// <summary>
+        /// Moves on with every start, stop and dispose. A start compares it before and after the
+        /// view is created to find out whether it has been overtaken in the meantime.
+        /// </summary>
+        private int _startVersion;
+        /// <summary>
         /// Starts as a default model so the first view refresh has data even if no update has
         /// arrived yet; every update replaces it.
         /// </summary>
         private InboxIconViewModel _cachedModel = new InboxIconViewModel();
+        /// <summary>
+        /// The only view of this controller. Null until a start has completed, kept while the
+        /// controller is stopped, and null again after dispose.
+        /// </summary>
         private InboxIconView _view;
 
         public InboxIconController([NotNull] RenvatraAnalytics analytics, [NotNull] IUIFactory uiFactory, [NotNull] IEventBusService eventBus)
@@ -53,25 +65,51 @@
 
         protected override async void OnStart()
         {
-            var view = await _uiFactory.CreateAndInitializeAsync<InboxIconView>();
-            _view = view;
-            // A null view, or a controller no longer alive after the await, ends start-up without
-            // dispatching availability, and whatever view was made is disposed.
-            if (_view == null || !IsControllerAlive)
+            var startVersion = ++_startVersion;
+            if (_view == null)
             {
-                _view.DisposeIfNotNull();
-                return;
+                var view = await _uiFactory.CreateAndInitializeAsync<InboxIconView>();
+                // A null view, a controller no longer alive after the await, or a stop received
+                // during it ends start-up without dispatching availability, and whatever view was
+                // made is disposed. It stays out of _view until then, because a newer start may
+                // already have put its own view there.
+                if (view == null || !IsControllerAlive || startVersion != _startVersion)
+                {
+                    view.DisposeIfNotNull();
+                    return;
+                }
+
+                _view = view;
             }
 
+            ActivateView();
+        }
+
+        /// <summary>
+        /// Puts the view into use, whether it has just been created or was kept through a stop.
+        /// </summary>
+        private void ActivateView()
+        {
             _view.GiftsButtonClicked += OnGiftsButtonClicked;
-            // Announced after the click handler is attached; the cached model is then pushed so
-            // the view shows the last known state at once.
+            // Announced on every completed start, after the click handler is attached; the cached
+            // model is then pushed so the view shows the last known state at once.
             _eventBus.PublishSimple("SM.Arena", "InboxIconInitialized");
             UpdateIconView(_cachedModel);
             DispatchFeatureAvailable(this, _view.IconNode);
         }
 
         protected override void OnStop()
+        {
+            // Overtakes a start whose view is still being created, so that the view is disposed on
+            // arrival instead of going live in a stopped controller.
+            _startVersion++;
+            DeactivateView();
+        }
+
+        /// <summary>
+        /// Takes the view out of use without disposing it, so that the next start can have it back.
+        /// </summary>
+        private void DeactivateView()
         {
             if (_view != null)
             {
@@ -93,7 +131,7 @@
         {
             Log.Info($"Update inbox icon, count {viewModel.GiftsCount}, isCashback {viewModel.IsCashback}, isPromocode {viewModel.IsPromocode}, isSpecial {viewModel.IsSpecial}");
             // Cached before the null check so that an update received before the view exists is
-            // not lost.
+            // not lost: the start that brings the view into use applies it.
             _cachedModel = viewModel;
             if (_view == null)
             {
@@ -111,14 +149,18 @@
         [Preserve]
         protected override void OnDispose()
         {
+            // As in OnStop, a view still being created must not go live any more.
+            _startVersion++;
             if (_view != null)
             {
-                _view.GiftsButtonClicked -= OnGiftsButtonClicked;
+                DeactivateView();
                 _view.Dispose();
+                // A view left in the field counts as usable, which a disposed one is not.
+                _view = null;
             }
 
-            // The bus subscription lives until dispose, so updates keep being cached while the
-            // controller is stopped.
+            // The bus subscription lives until dispose, so updates keep being cached, and shown on
+            // the view if there is one, while the controller is stopped.
             _subscription.DisposeIfNotNull();
         }
     }
